A task row keeps its completion state in two places that can disagree: the checkbox with its struck-through text, and the completion date. When a completed task is restored by assigning a completion date, the row shows a "completed" date but the box stays unchecked and the text looks open. Checking it then silently replaces the saved completion time. Setting the completion date in code should check the box and apply the completed styling, and clearing it should do the reverse, while keeping the date that was given. Other parts of the program also need a simple way to read or set completion and to learn when it changes.

Today the row treats the checkbox as the only source of truth for completion. The `checkbox_Checked` handler applies the strikethrough, turns the text gray, rewrites `itemText.Text` from the stored field and sets `CompletionDate = DateTime.Now`. `checkbox_Unchecked` undoes the styling and sets `CompletionDate = null`. The `CompletionDate` setter does less. It stores the value, and then either fills `dateCompletedContent` and shows the label, or collapses the label. It never touches the checkbox or the text styling.

That asymmetry matters because the loader restores tasks by constructing a `TaskLineItem` and then assigning `CreationDate` and `CompletionDate` read from XML. Take a saved task whose completion date is 4 March 2011. After loading, the row shows "Mar 4, 11" in the completion label, but the box is unchecked and the text is black and not struck through. It looks like an open task that somehow has a completion date. If the user ticks the box to "fix" it, `checkbox_Checked` runs and overwrites the date with the current time. The real completion time is lost, and the next save writes the new one.

The fix I want is to make `CompletionDate` the single place where completion state is decided. Whether the date is null or not says whether the task is done. The setter then brings the checkbox, the text styling and the label into line with it. The checkbox handlers become thin: checking asks for `CompletionDate = DateTime.Now`, unchecking asks for `CompletionDate = null`, and everything else follows from the setter. That way the load path and the user path go through the same code and cannot drift apart.

The obvious alternative is to have the loader tick the checkbox itself. I reject that because the loader would have to know that ticking overwrites the date, then set the date again afterwards. Every future caller would need the same trick. It also leaves the row unable to keep its own parts consistent. Moving the styling into the `CompletionDate` setter directly, without any guard, also fails. Setting `checkbox.IsChecked = true` from the setter raises `Checked`, and the handler would set the date to now, clobbering the value that was just assigned. So the setter needs a private flag, `updatingCompletion`, that it raises while it moves the checkbox. Both handlers return early while the flag is set. I wrap the assignment in try/finally so an exception in some other handler cannot leave the flag stuck and make the checkbox inert.

The styling should only be reapplied when the task actually flips between open and completed. I compare `completionDate != null` before and after the assignment. When the state is unchanged, only the label text is refreshed, as it is today. This matters at construction. The constructor assigns `CompletionDate = null` while the field is already null, so nothing flips. The row therefore keeps whatever foreground the markup gives `itemText` and does not get an explicit black brush it never had before. It also matters when a completed task is given a different completion date: the checkbox is already checked, so it is left alone and no event fires.

The two styling branches that now live in the handlers move into one private method, `ApplyCompletionAppearance(bool completed)`. It keeps the exact same brushes, the same "StrikeThrough" conversion and the same reassignment of `itemText.Text` from `taskText`, so the visual result of checking and unchecking by hand does not change. Checkbox syncing goes into its own small method, `SyncCheckbox`. It compares the `bool?` from `IsChecked` with the wanted state and only assigns when they differ. A user-initiated check therefore sets the date, the setter sees the state flip, and `SyncCheckbox` finds the box already checked and does nothing.

Callers also need a plain way to ask "is this done?" and to mark a task done without working out dates. I add `IsCompleted`. It reads as `completionDate != null`. Setting it only acts when the value differs from the current state. Marking a completed task complete again keeps its original date rather than moving it to now, and marking an open task open is a no-op. Setting it to true stamps `DateTime.Now`, which matches what ticking the box does.

Other parts of the window probably want to react when a task is completed, for example to refresh filtering by category or to save. Today they would have to hook the inner checkbox through its `Tag`. I add a `CompletionChanged` event that is raised from the setter whenever the open/completed state flips, whatever the cause: the user clicking, `IsCompleted`, or `CompletionDate` itself. It is raised after the date, label, styling and checkbox are all updated, so handlers see a consistent row. I use the usual copy-to-local pattern before invoking.

For the loader, the restored row now shows up checked, gray and struck through, with "Mar 4, 11" in the label. `CompletionDate` still returns that same 2011 value, so a save immediately after a load writes back the original timestamp. Unticking it clears the date and restores normal text. Ticking it again records the current time, which is unchanged from today's behaviour and still matches the comment in the Checked handler. The serializer's lines keep compiling as they are. The only difference callers see is that assigning a non-null `CompletionDate` now checks the box and styles the text, and assigning null does the reverse. That is the point of the change.

Events raised during loading are worth a thought. The loader assigns `CompletionDate` right after construction, and any subscriber would have to attach after that. So loading probably raises `CompletionChanged` with no listeners attached, which is what I want. If some caller subscribes first, it will simply be told that the task became completed, which is true.

Some cases need care. An indeterminate checkbox (`IsChecked == null`) is not something the row produces. If it ever occurred, `SyncCheckbox` would see it as different from both true and false and would set it to match the date. That is the right correction. Clearing the date leaves the old text in `dateCompletedContent`, as the existing comment says. That remains true and I keep the comment. The constructor comment about the creation time stays valid. I add a short note at the `CompletionDate = null` line explaining why it neither styles the row nor raises anything, since the event wiring order there now matters less but is still worth stating.

The file's header comment currently says that checking strikes the text and records the time and that unchecking reverses both. That describes only the checkbox path. I rewrite it to say that the checkbox, styling and `CompletionDate` are kept in agreement from either side, and to mention `IsCompleted` and `CompletionChanged`. The handler bodies lose their styling lines. I carry the existing comment about rechecking replacing the completion time over to the new Checked handler, where it still holds.

A test should pin down several things. Constructing a row and assigning a fixed `CompletionDate` leaves `checkbox.IsChecked` true, gives the text a strikethrough, and keeps `CompletionDate` equal to the assigned value rather than now. Assigning null afterwards unchecks the box and removes the decoration. Setting `IsCompleted = true` on an already completed row keeps the earlier date and raises no event. `CompletionChanged` fires exactly once per flip, whether the flip comes from the checkbox or from code, and not at all when one non-null date replaces another.

Nothing here touches `TaskText`, `Category`, `TaskTextWithoutCategory`, the clip geometry or the hover brushes. Their behaviour and the stored XML format stay as they are.

@@ -1,9 +1,11 @@
 /*
  * One task row: the text, creation date and optional completion date are kept in fields, and each
  * setter pushes its value into the matching visual element. The constructor stamps the creation
- * time, hides the completion label and hooks the checkbox. Checking strikes the text through and
- * records the completion time, and unchecking reverses both. Category and TaskTextWithoutCategory
- * split the text at its first colon.
+ * time, hides the completion label and hooks the checkbox. The checkbox, the struck-through text
+ * and CompletionDate always agree: checking records the completion time, unchecking clears it, and
+ * setting CompletionDate or IsCompleted in code moves the checkbox and the text styling to match.
+ * CompletionChanged is raised whenever the task moves between open and completed. Category and
+ * TaskTextWithoutCategory split the text at its first colon.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,14 @@
         DateTime creationDate;
         DateTime? completionDate;
 
+        // True while CompletionDate is moving the checkbox to match itself, so the checkbox
+        // handlers do not treat that as the user checking or unchecking the task.
+        bool updatingCompletion;
+
+        // Raised after the task moves between open and completed, whether through the checkbox
+        // or through CompletionDate or IsCompleted being set in code.
+        public event EventHandler CompletionChanged;
+
         #region Properties
 
         public DateTime CreationDate
@@ -37,6 +47,7 @@
             get { return completionDate; }
             set
             {
+                bool wasCompleted = completionDate != null;
                 completionDate = value;
                 // A null value collapses the label, so it takes no layout space; the old text
                 // stays in dateCompletedContent but is not shown.
@@ -48,6 +59,30 @@
                 else
                 {
                     this.dateCompletedLabel.Visibility = Visibility.Collapsed;
+                }
+
+                // Styling, checkbox and event only follow a change between open and completed;
+                // replacing one completion date with another just refreshes the label.
+                bool isCompleted = completionDate != null;
+                if (isCompleted != wasCompleted)
+                {
+                    ApplyCompletionAppearance(isCompleted);
+                    SyncCheckbox(isCompleted);
+                    OnCompletionChanged();
+                }
+            }
+        }
+
+        public bool IsCompleted
+        {
+            get { return completionDate != null; }
+            set
+            {
+                // Only a change of state touches the date, so marking a completed task complete
+                // again keeps its original completion time.
+                if (value != IsCompleted)
+                {
+                    this.CompletionDate = value ? (DateTime?)DateTime.Now : null;
                 }
             }
         }
@@ -110,6 +145,8 @@
             // The creation time is the moment of construction, so a caller restoring an older task
             // must set CreationDate afterwards.
             this.CreationDate = DateTime.Now;
+            // The field is already null, so this only collapses the label; it neither restyles
+            // the text nor raises CompletionChanged.
             this.CompletionDate = null;
 
             // The checkbox's Tag points back to this row, so code holding only the checkbox can
@@ -124,23 +161,57 @@
 
         private void checkbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.itemText.TextDecorations = null;
-            this.itemText.Foreground = System.Windows.Media.Brushes.Black;
-            // Redisplays the stored field directly rather than going through the TaskText setter.
-            this.itemText.Text = this.taskText;
+            // When CompletionDate is moving the checkbox, the date is already right.
+            if (updatingCompletion)
+            {
+                return;
+            }
             this.CompletionDate = null;
         }
 
         private void checkbox_Checked(object sender, RoutedEventArgs e)
         {
-            this.itemText.TextDecorations = TextDecorationCollectionConverter.ConvertFromString("StrikeThrough");
-            this.itemText.Foreground = System.Windows.Media.Brushes.Gray;
-            this.itemText.Text = this.taskText;
+            if (updatingCompletion)
+            {
+                return;
+            }
             // The completion time is the moment of checking, so unchecking and checking again
             // replaces it.
             this.CompletionDate = DateTime.Now;
         }
 
+        private void ApplyCompletionAppearance(bool completed)
+        {
+            if (completed)
+            {
+                this.itemText.TextDecorations = TextDecorationCollectionConverter.ConvertFromString("StrikeThrough");
+                this.itemText.Foreground = System.Windows.Media.Brushes.Gray;
+            }
+            else
+            {
+                this.itemText.TextDecorations = null;
+                this.itemText.Foreground = System.Windows.Media.Brushes.Black;
+            }
+            // Redisplays the stored field directly rather than going through the TaskText setter.
+            this.itemText.Text = this.taskText;
+        }
+
+        private void SyncCheckbox(bool completed)
+        {
+            if (checkbox.IsChecked != completed)
+            {
+                updatingCompletion = true;
+                try
+                {
+                    checkbox.IsChecked = completed;
+                }
+                finally
+                {
+                    updatingCompletion = false;
+                }
+            }
+        }
+
         private void TaskLineItem_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Clips to a rectangle with corner radii of 4 to round the corners; the geometry has a
@@ -158,6 +229,15 @@
             this.Background = new SolidColorBrush(AppearanceConstants.TaskBackgroundDefault);
         }
 
+        private void OnCompletionChanged()
+        {
+            EventHandler handler = CompletionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
     }
